When a card in hand changes cost, the scatter points for the resource icons are picked independently at random. With two or more icons they often land almost on top of each other, so a change of three can look like a change of one and the player misreads the size of the modification. Spread the icons evenly across the area they already use, so that each one is separate, for both cost decreases and increases. Keep the scatter looking random rather than like a left-to-right sweep, and leave single-icon changes as they are.

The handler builds one icon per unit of the dominant resource, and each icon gets its own random point relative to the card. On the x axis that point is a draw from minus five to plus five percent of the logical width, and on the y axis it is a draw from ten to twenty percent of the logical height, with a negative sign. No draw knows about any other, so nothing stops several icons from choosing nearly the same place. The number of icons is the whole message of this animation, and clumping is exactly what hides it.

A concrete case makes it plain. Take a logical screen of 1000 by 600 and a dominant amount of -3, which gives three icons. If the three x draws come out as 0.50, 0.52 and 0.48, the present formula places them at x offsets of 0, 2 and -2 from the card point. If their y draws are also close, the three icons start as a single blob and converge on the card as a single blob. Those draws are unremarkable for a uniform generator, and the more icons there are, the likelier some pair of them is close.

What I want is stratified scatter. I divide the width of the band into as many equal slots as there are icons, give each icon its own slot, and jitter it only around the middle of that slot. The band itself stays where it is: ten percent of the width centred on the card point, and the same ten to twenty percent on the y axis. I leave y as an independent draw, because separation on one axis is enough to keep the centres apart, and a free y stops the result from looking like a row.

With the jitter limited to the middle half of a slot, the same three draws give quite different points. The slots are a third of 100 units wide, so the offsets become about -33.3, 0.3 and 33.0. In general the first slot covers roughly -41.7 to -25, the second -8.3 to 8.3 and the third 25 to 41.7. Neighbours are therefore never closer than half a slot, about 16.7 units here, whatever the generator returns.

I considered drawing points at random and rejecting any that fall too near an earlier one. That needs a minimum distance and a retry limit, and it becomes awkward for large amounts, when the band cannot hold that many points at the chosen distance. Slots always succeed in a single pass and narrow by themselves as the count grows. Widening the band is the other obvious idea, but it only makes clumps rarer and moves icons to places they do not go today.

Order needs some thought. The gap between successive icons comes from the spacing delay passed to the animation, so the list order is probably the order in which they set off. If I filled the slots from left to right and kept that order, every cost change would play as a tidy sweep, which is a different effect from the present scatter. So I shuffle the finished offsets with the same generator before using them. The positions stay evenly spread and the sequence stays unpredictable.

A single icon is the edge case that could change by accident. With one slot, limiting the jitter to its middle half would confine the icon to -25 to 25 on the 1000-unit screen, where today it ranges from -50 up to 50. There is no neighbour to keep clear of, so for a count of one I let the jitter span the whole slot. The formula then reduces to the one in place now: a draw of 0.9 gives an offset of 40 both before and after.

Zero needs no special path. A zero dominant amount produces an empty array of offsets, both loops run no times, and the empty list goes to the animation just as it does now. The absolute value is still taken before anything else, so the array length can never be negative. I pass the count as an int. The present loop compares it with an int counter, so the amount is probably an int already, but that type is worth confirming when it builds.

Both directions suffer from the clumping, because the two branches repeat the same scatter arithmetic, one for where icons come from and one for where they go. Fixing it twice would invite them to drift apart. I therefore work out the count and the offsets once, ahead of the sign check, and let each branch add an offset to its own card point. The branches then differ only in which end of the tuple is the card and in whether they set the income flag to true or false. The sign check stays as it stands, with a converted total of zero still treated as positive.

The band limits are bare literals inside both formulas today, with a comment explaining them in one branch and a cross-reference in the other. Once the arithmetic lives in one place it makes sense to name those fractions and keep the worked 1000 by 600 ranges next to them. The description at the top and the comment about the generator also need to mention the even spread and the random order, or they would tell only part of the story.

This does not promise that icons never overlap. With ten icons on that same screen a slot is only 10 units wide and the guaranteed gap is 5, which is surely less than an icon. For the small amounts where the player can count icons at a glance the improvement is real, and for large ones the stream still fills the whole band instead of bunching in part of it. Nothing changes for whoever registers or invokes the handler; it is registered as a singleton change handler, and its constructor and Handle signature are untouched.

A test should capture the tuples handed to the animation, which probably takes a substitute for it. The generator is created inside Handle, so the assertions should be properties and not exact points. For an amount of -3 on a 1000 by 600 screen I would sort the x offsets and check that there are three, all within -50 to 50, with adjacent gaps of at least about 16.6 to allow for float rounding, and y offsets between -120 and -60. The same checks should hold for +3 with the two ends swapped. An amount of one should stay inside the full band, and zero should yield an empty list.

@@ -1,6 +1,8 @@
 /*
  * Turns a card's cost change into a stream of resource icons moving between the card in hand and
- * scattered points offset from it. A negative converted total sends icons from the scatter points
+ * scattered points offset from it. The points are spread evenly over the width of a band near the
+ * card, one slot per icon, and are used in random order.
+ * A negative converted total sends icons from the scatter points
  * into the card and is animated as not-income. A zero or positive total sends them out from the
  * card to the scatter points. Either way one icon is built for each unit of the dominant resource
  * as a (resource, to, from) tuple, and the list goes to ResourceAnimation, whose task is
@@ -20,6 +22,16 @@
 
 internal class CardCostModifiedChangeHandler : ChangeHandler<CardCostModifiedViewStateChange>
 {
+    // The scatter band, as fractions of the logical screen. It is centred on the card point along
+    // x; along y it starts ScatterNear away from that point and is ScatterDepth deep. On a 1000 by
+    // 600 logical screen the offsets lie in [-50, 50) and (-120, -60].
+    private const float ScatterWidth = 0.10f;
+    private const float ScatterNear = 0.10f;
+    private const float ScatterDepth = 0.10f;
+
+    // The share of its slot, around the middle, in which an icon may land when it has neighbours.
+    private const float ScatterSlotJitter = 0.5f;
+
     private readonly IViewParameters ViewParameters;
     private readonly IScalingService ScalingService;
 
@@ -42,7 +54,8 @@
 
     public override Task Handle(CardCostModifiedViewStateChange stateChange)
     {
-        // A fresh generator on each call, so the scatter differs every time the handler runs.
+        // A fresh generator on each call, so the jitter and the order of the scatter points differ
+        // every time the handler runs.
         var rand = new System.Random();
 
         var things = new List<(Resource, Vector2, Vector2)>();
@@ -51,6 +64,11 @@
         var effectiveIconSize = new Vector2(
             x: this.ViewParameters.Animation_ResourceBeingGenerated_IconSize * 0.5f,
             y: this.ViewParameters.Animation_ResourceBeingGenerated_IconSize * 0.5f);
+
+        // Only the dominant resource is drawn and other resources in the amount add no icons;
+        // Abs turns an amount of -3 into 3 icons.
+        var resourceImageCount = Math.Abs(stateChange.ResourceAmount.GetAmount(stateChange.ResourceAmount.DominantResource));
+        var scatterOffsets = this.CreateScatterOffsets(rand, resourceImageCount);
 
         bool positive;
         // Zero counts as positive; with a zero dominant amount the loop adds no icons and an empty
@@ -65,19 +83,9 @@
             // All icons in this branch share this end point, so they converge on the card.
             var toPointNotional = new Vector2(handCardPos.x + effectiveIconSize.x, handCardPos.y + effectiveIconSize.y);
 
-            // Only the dominant resource is drawn and other resources in the amount add no icons;
-            // Abs turns an amount of -3 into 3 icons.
-            var resourceImageCount = Math.Abs(stateChange.ResourceAmount.GetAmount(stateChange.ResourceAmount.DominantResource));
-            for (var i = 0; i < resourceImageCount; i++)
+            foreach (var offset in scatterOffsets)
             {
-                // The x jitter lies in [-5%, +5%) of the logical width and the y offset in (-20%,
-                // -10%] of the logical height; on a 1000 by 600 logical screen that is [-50, 50)
-                // and (-120, -60].
-                var fromPoint = new Vector2(
-                    x: toPointNotional.x + (-0.05f + (float)rand.NextDouble() * 0.10f) * this.ScalingService.LogicalScreen.x,
-                    y: toPointNotional.y + (-0.10f - (float)rand.NextDouble() * 0.10f) * this.ScalingService.LogicalScreen.y);
-
-                things.Add((stateChange.ResourceAmount.DominantResource, toPointNotional, fromPoint));
+                things.Add((stateChange.ResourceAmount.DominantResource, toPointNotional, toPointNotional + offset));
             }
         }
         else
@@ -91,16 +99,11 @@
             // card.
             var fromPointNotional = new Vector2(handCardPos.x + effectiveIconSize.x, handCardPos.y + effectiveIconSize.y);
 
-            var resourceImageCount = Math.Abs(stateChange.ResourceAmount.GetAmount(stateChange.ResourceAmount.DominantResource));
-            for (var i = 0; i < resourceImageCount; i++)
+            // Same scatter offsets as the negative branch, but used here for the destination
+            // instead of the source.
+            foreach (var offset in scatterOffsets)
             {
-                // Same scatter range as the negative branch, but used here as the destination
-                // instead of the source.
-                var toPoint = new Vector2(
-                    x: fromPointNotional.x + (-0.05f + (float)rand.NextDouble() * 0.10f) * this.ScalingService.LogicalScreen.x,
-                    y: fromPointNotional.y + (-0.10f - (float)rand.NextDouble() * 0.10f) * this.ScalingService.LogicalScreen.y);
-
-                things.Add((stateChange.ResourceAmount.DominantResource, toPoint, fromPointNotional));
+                things.Add((stateChange.ResourceAmount.DominantResource, fromPointNotional + offset, fromPointNotional));
             }
         }
 
@@ -114,4 +117,30 @@
                 moveDuration: 0.4f,
                 spacingDelay: this.ViewParameters.Animation_ResourceBeingGenerated_SpacingDelay));
     }
+
+    // Offsets from the card point, one per icon. Each icon gets its own slot of the band's width,
+    // so neighbouring icons are always at least half a slot apart.
+    private Vector2[] CreateScatterOffsets(System.Random rand, int count)
+    {
+        // A lone icon has no neighbour to keep clear of and may land anywhere in the band.
+        var slotJitter = count > 1 ? ScatterSlotJitter : 1f;
+
+        var offsets = new Vector2[count];
+        for (var slot = 0; slot < count; slot++)
+        {
+            var bandPosition = (slot + 0.5f + ((float)rand.NextDouble() - 0.5f) * slotJitter) / count;
+            offsets[slot] = new Vector2(
+                x: (bandPosition - 0.5f) * ScatterWidth * this.ScalingService.LogicalScreen.x,
+                y: -(ScatterNear + (float)rand.NextDouble() * ScatterDepth) * this.ScalingService.LogicalScreen.y);
+        }
+
+        // Shuffled, so that the stream does not sweep across the band from one side to the other.
+        for (var last = count - 1; last > 0; last--)
+        {
+            var other = rand.Next(last + 1);
+            (offsets[last], offsets[other]) = (offsets[other], offsets[last]);
+        }
+
+        return offsets;
+    }
 }
